The function codes, the bit switch types and the multistage types are numbered partly by hand and partly by position. In the function codes the numbers also jump backwards, so adding, moving or removing an entry can silently renumber its neighbours or give two functions the same code. Anything that keeps these codes as numbers would then run the wrong action. In these three enums every entry should state its own number, and the function codes should read in ascending order with a short rule for extending them. All existing names and numbers must stay exactly as they are.

Functions gives an explicit value to only a few members and lets the compiler count for the rest. The count starts at Empty with 0 and reaches ComplexState at 9, restarts at ChangeLang with 11, runs to InputNumeric at 21, jumps to ExportDataSampling at 25, climbs to Recipe_Last at 31, then falls back to ShowWindow at 22 and HideWindow at 23 before ShowCalculator takes 32. No two members share a number today, so nothing misbehaves as the code stands. The fault is in how the numbers are arrived at: most of them are a side effect of where a line happens to sit.

The most exposed point is the end of the InputNumeric run. Suppose someone puts a new function right after InputNumeric without a number. It gets 22, which is already ShowWindow, declared several entries further down. C# allows two enum names to share a value and says nothing about it. The same happens after Recipe_Last: an unnumbered member there gets 32 and coincides with ShowCalculator. After that, a comparison against one name is also true for the other, and ToString on the value may return either name.

The second form of the problem makes no collision at all, which makes it harder to notice. If a member goes between SetOff and Momentary today, it takes 3, Momentary moves from 3 to 4, Toggle from 4 to 5, and so on until ComplexState lands on 10. ChangeLang is fixed at 11, so the shift stops there, and everything still compiles. Removal does the same in the other direction: without Recipe_Upload, Recipe_Download drops from 16 to 15 and Login from 17 to 16.

Whether that hurts depends on where the numbers travel. These enums are public, so their values are compiled as constants into any assembly built against them, and a screen project probably stores some of them as well. I still have to check how they are saved. Even in the mildest case, a separately built assembly keeps the old constants until it is rebuilt, which is reason enough to treat the numbers as fixed.

BitSwitchType and MultistageType have smaller versions of the same weakness. BitSwitchType fixes SetOn at 1 and derives 2, 3 and 4 for SetOff, Momentary and Toggle. Those four numbers are the same ones the equally named members have in Functions, so a cast between the two types works today, and drift in either enum would break that agreement. MultistageType fixes LSB at 9 and leaves Value to become 10 only because it comes next. An entry placed between them would push Value to 11.

My answer is to write down the number each member already has. For Functions that means 0 to 9 for the first run, 12 to 21 for the run after ChangeLang, 26 to 31 for the run after ExportDataSampling, and 23 for HideWindow. BitSwitchType gets 2, 3 and 4, and MultistageType gets 10. The values are constants either way, so code that uses these names compiles to the same numbers as before. I keep the spacing each enum already uses around the equals sign.

I also move ShowWindow and HideWindow up to follow InputNumeric, because their present place after Recipe_Last is what hides the collision. With the move the list rises without stepping back: 21, 22, 23, then 25 and on to 32. Anyone adding an entry sees at once which numbers are taken, and the next free one is simply one more than the last. Because both members carry explicit values, their position has no effect on their numbers.

One alternative is to renumber the whole enum into an unbroken sequence from zero. That would look tidier but would change the meaning of every code after ComplexState, which is precisely the harm I want to prevent. Another is to add explicit values only at the places where the count meets a taken number. That deals with today's collisions but leaves the silent shifting inside each run, so I prefer to number every member of these three enums.

Explicit numbers do not make a mistake impossible. A new member placed after InputNumeric with no value of its own would still get 22. The difference is that ShowWindow = 22 now stands directly below it and every neighbour carries a number, so the omission stands out in review. The damage is also contained: the newcomer may clash with one entry, but no existing entry moves. In the Momentary example the newcomer would get 3 and clash, while Momentary stays 3 and Toggle stays 4.

To make the rule explicit I put a remarks block on Functions, in the same language as the other comments. It says that every member needs its own explicit and unique number, that existing numbers must not change, and that new members continue from the highest one. It also says to leave 10 and 24 alone. Nothing in the enum explains those two gaps, and they may once have belonged to functions that older saved data still mentions, so reusing them is a risk with no benefit.

For callers the effect should be nil. Enum.GetValues and Enum.GetNames order their results by value, so moving the two window members does not alter what they return. The one thing that can differ is code that reads the enum's fields through reflection and relies on declaration order, since ShowWindow and HideWindow now come earlier. That is probably not done anywhere, but a quick search before merging is worthwhile.

A test should pin the complete name-to-number table for the three enums, for example Recipe_Download as 16, HideWindow as 23, Recipe_Last as 31, Toggle as 4 in both enums that have it, and MultistageType.Value as 10. A second check should assert that no number occurs twice in Functions, by comparing the count of names with the count of distinct values. The table should pass equally against the present declarations, which is the proof that no code has changed, while the uniqueness check guards the next addition.

@@ -7,48 +7,53 @@
 	/// <summary>
 	/// 功能
 	/// </summary>
+	/// <remarks>
+	/// 每個成員都必須明確指定數值且不可重複，既有數值不可變更。
+	/// 新增成員時請接續目前最大的數值，並依數值順序排列。
+	/// 數值 10 與 24 目前為空號，請勿補用。
+	/// </remarks>
 	public enum Functions
 	{
 		/// <summary>
 		/// 空
 		/// </summary>
-		Empty,
+		Empty = 0,
 		/// <summary>
 		/// 控制開
 		/// </summary>
-		SetOn,
+		SetOn = 1,
 		/// <summary>
 		/// 控制關
 		/// </summary>
-		SetOff,
+		SetOff = 2,
 		/// <summary>
 		/// 瞬間閉合
 		/// </summary>
-		Momentary,
+		Momentary = 3,
 		/// <summary>
 		/// 切換開關
 		/// </summary>
-		Toggle,
+		Toggle = 4,
 		/// <summary>
 		/// 換頁
 		/// </summary>
-		ChangePage,
+		ChangePage = 5,
 		/// <summary>
 		/// 返回上頁
 		/// </summary>
-		ChangePrePage,
+		ChangePrePage = 6,
 		/// <summary>
 		/// 設定值
 		/// </summary>
-		SetValue,
+		SetValue = 7,
 		/// <summary>
 		/// 吋動
 		/// </summary>
-		Jog,
+		Jog = 8,
 		/// <summary>
 		/// 組合開關
 		/// </summary>
-		ComplexState,
+		ComplexState = 9,
 		/// <summary>
 		/// 換語言
 		/// </summary>
@@ -56,43 +61,51 @@
 		/// <summary>
 		/// 新增配方
 		/// </summary>
-		Recipe_Add,
+		Recipe_Add = 12,
 		/// <summary>
 		/// 刪除配方
 		/// </summary>
-		Recipe_Remove,
+		Recipe_Remove = 13,
 		/// <summary>
 		/// 修改配方
 		/// </summary>
-		Recipe_Modify,
+		Recipe_Modify = 14,
 		/// <summary>
 		/// 上傳配方
 		/// </summary>
-		Recipe_Upload,
+		Recipe_Upload = 15,
 		/// <summary>
 		/// 下載配方
 		/// </summary>
-		Recipe_Download,
+		Recipe_Download = 16,
 		/// <summary>
 		/// 登入
 		/// </summary>
-		Login,
+		Login = 17,
 		/// <summary>
 		/// 登出
 		/// </summary>
-		Logout,
+		Logout = 18,
 		/// <summary>
 		/// 將警報資料匯出
 		/// </summary>
-		ExportAlarmData,
+		ExportAlarmData = 19,
 		/// <summary>
 		/// 清空警報資料
 		/// </summary>
-		RemoveAlarmData,
+		RemoveAlarmData = 20,
 		/// <summary>
 		/// 開啟數字鍵盤
 		/// </summary>
-		InputNumeric,
+		InputNumeric = 21,
+		/// <summary>
+		/// 畫面顯示
+		/// </summary>
+		ShowWindow = 22,
+		/// <summary>
+		/// 畫面關閉
+		/// </summary>
+		HideWindow = 23,
 		/// <summary>
 		/// 將取樣資料匯出
 		/// </summary>
@@ -100,35 +113,27 @@
 		/// <summary>
 		/// 匯出配方
 		/// </summary>
-		ExportRecipe,
+		ExportRecipe = 26,
 		/// <summary>
 		/// 匯入配方
 		/// </summary>
-		ImportRecipe,
+		ImportRecipe = 27,
 		/// <summary>
 		/// 配方選定第一筆
 		/// </summary>
-		Recipe_First,
+		Recipe_First = 28,
 		/// <summary>
 		/// 配方選定上一筆
 		/// </summary>
-		Recipe_Prior,
+		Recipe_Prior = 29,
 		/// <summary>
 		/// 配方選定下一筆
 		/// </summary>
-		Recipe_Next,
+		Recipe_Next = 30,
 		/// <summary>
 		/// 配方選定最後一筆
 		/// </summary>
-		Recipe_Last,
-		/// <summary>
-		/// 畫面顯示
-		/// </summary>
-		ShowWindow = 22,
-		/// <summary>
-		/// 畫面關閉
-		/// </summary>
-		HideWindow,
+		Recipe_Last = 31,
 		/// <summary>
 		/// 開啟小算盤
 		/// </summary>
@@ -168,15 +173,15 @@
 		/// <summary>
 		/// 關閉開關
 		/// </summary>
-		SetOff,
+		SetOff=2,
 		/// <summary>
 		/// 瞬間閉合
 		/// </summary>
-		Momentary,
+		Momentary=3,
 		/// <summary>
 		/// 切換開關
 		/// </summary>
-		Toggle
+		Toggle=4
 	}
 	/// <summary>
 	/// 開關外框線形
@@ -351,7 +356,7 @@
 		/// <summary>
 		/// 全數值
 		/// </summary>
-		Value
+		Value=10
 	}
 
 	/// <summary>
